A renderer can override the font and text brush of its data labels, but not the background or border behind that text. Those come only from the data label text style of the render context, so two renderers sharing that style cannot frame their labels differently. Let each renderer set its own label look through LabelBackground, LabelBorderStroke, LabelBorderStrokeThickness and LabelBorderStrokeDashStyle. Each should notify listeners on change, and each should fall back separately to the text style when left unset. Charts that set none of them must look as they do now, in every build flavour.

The renderer keeps its own label settings in private fields: labelFontName, labelFontSize, labelFontStyle and labelBrush. There is no matching field for the area behind the text or for the frame around it. That makes the per-renderer label settings half complete, because a caller can recolour the text but has no way to change what the text sits on.

The cause shows in the methods that produce the background brush and the border pen. EffectiveLabelBackground takes Background from the text style for TextStyleHint.DataLabels and consults nothing else. EffectiveLabelBorderPen does the same with BorderStroke, BorderStrokeThickness and BorderStrokeDashStyle. Both methods are instance methods, yet neither reads any state of the renderer. Two renderers that draw with the same context therefore always get the same frame.

This matters in a plot that mixes series types. If dark bars and a light line share one plot, a pale label background may help on the bars and only clutter the line. Today the author has to change the text style, which affects both renderers, because the protected internal methods are not virtual and cannot be overridden in a subclass. That route is heavy for what is really a formatting choice.

I add four nullable settings, one for each value that the style already supplies. LabelBackground and LabelBorderStroke are IxvoTran.Drawing.Brush, the type that labelBrush already has. LabelBorderStrokeThickness is a nullable double, in line with labelFontSize. LabelBorderStrokeDashStyle is a nullable dash style. In all four, null means that the renderer has no opinion and the text style decides.

One alternative is a single property that holds a complete text style for the renderer. I decide against it because the existing label fields are separate values, and a second way to state the font and text brush would need precedence rules between the two. Another alternative is a property of type Pen for the border. A pen would replace stroke, width and dash together, so a caller who only wants a thicker line would have to repeat the theme's colour. Separate values avoid that.

The fallback is therefore made per value, not per group. Suppose the text style has a gray BorderStroke, a BorderStrokeThickness of 2 and no dash style. Today every renderer gets a gray pen of width 2. With the new code, a renderer that sets only LabelBorderStroke to red gets a red pen, still of width 2, and a renderer that sets only LabelBorderStrokeThickness to 3 gets a gray pen of width 3. A renderer that sets neither gets the gray pen of width 2, as before.

The background works in the same way but is simpler. With a yellow Background in the text style, the present code returns yellow for every renderer. With the new code, a renderer whose LabelBackground is white returns white, and one that leaves it null returns yellow. If both the renderer and the style have none, the GDI method still reaches its return null, and the MAUI method returns null through the same expression.

The border needs a stroke from somewhere before it can exist. If neither the renderer nor the style supplies a brush, the block that builds the pen is skipped, even when the renderer has a thickness or a dash style. I keep that rule and do not invent a default colour, because a caller who sets a width has not asked for a particular colour. The summary comments on the two properties say this, since it is the one combination where a setting seems to have no effect.

Because null means inheritance, it cannot also mean that a renderer wants no background when the style has one. A caller who wants to suppress the theme's background or border can assign a transparent solid brush, which the normal path handles. A separate on and off switch would add more state for a case that a brush value already expresses, so I leave it out. A thickness of zero counts as a set value and goes to the pen as it is.

Both build flavours have their own version of these methods, so both need the change. In the MAUI and XAMARIN branch, the brush goes straight into Pen with an initial width of 1, while the other branch converts it with CreateGdiBrush. I keep each branch's construction as it stands and only change where the values come from. If I changed one branch alone, the properties would exist on every platform but do nothing on some of them.

Thickness needs a little care with types. The new property is a double, and I cast it to float before assigning Width, which is what the GDI branch already does with the style's value. The MAUI branch assigns the style's value without a cast. For that reason I test the renderer's value first and leave the inherited assignment in an else if, exactly as it is now, so that an inherited width does not pass through an extra conversion. The dash style has one type within each branch, so the null-coalescing operator is enough there.

The dash style type also differs by flavour, because the GDI pen takes System.Drawing.Drawing2D.DashStyle and the other branch uses a plain DashStyle. The field and the property declaration therefore sit under the MAUI || XAMARIN condition, while the accessors are shared. The comment in the GDI pen method says that width and dash apply only when the style sets them. That is no longer the whole truth, so it has to mention the renderer too.

Each setter compares the old and new values and raises PropertyChanged only when they differ. Plot subscribes to renderer.PropertyChanged, so a new background probably causes a repaint without further work. PieRenderer draws its labels through CreateTextRenderer, which probably collects its brushes and pen from these same effective methods, so the renderers should need no change of their own. ComponentLoader assigns LabelBrush explicitly by name, so the new settings are probably not restored from saved components yet. That belongs to the loader and still has to be checked.

A test should pin down the fallback for each value: with nothing set on the renderer, the brush and the pen match the text style, and setting one value changes only that value. It should also cover a style without BorderStroke, where a renderer stroke yields a pen, and where a thickness alone yields none. Finally, it should check that each property raises PropertyChanged once with its own name, and that assigning an equal value again raises nothing. The pen cases are worth running in both flavours, since that code is written twice.

@@ -30,6 +30,14 @@
 		private Nullable<double> labelFontSize;
 		private Nullable<FontStyle> labelFontStyle;
 		private IxvoTran.Drawing.Brush labelBrush;
+		private IxvoTran.Drawing.Brush labelBackground;
+		private IxvoTran.Drawing.Brush labelBorderStroke;
+		private Nullable<double> labelBorderStrokeThickness;
+#if MAUI || XAMARIN
+		private Nullable<DashStyle> labelBorderStrokeDashStyle;
+#else
+		private Nullable<System.Drawing.Drawing2D.DashStyle> labelBorderStrokeDashStyle;
+#endif
 
 		private bool showHighlight;
 		private bool showToolTips;
@@ -302,6 +310,78 @@
 				{
 					labelBrush = value;
 					this.OnPropertyChanged("LabelBrush");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brush used to fill the background of data labels. When null, the
+		/// background of the data labels text style is used.
+		/// </summary>
+		public IxvoTran.Drawing.Brush LabelBackground
+		{
+			get { return this.labelBackground; }
+			set
+			{
+				if (this.labelBackground != value)
+				{
+					this.labelBackground = value;
+					this.OnPropertyChanged("LabelBackground");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brush used to draw the border of data labels. When null, the border
+		/// stroke of the data labels text style is used.
+		/// </summary>
+		public IxvoTran.Drawing.Brush LabelBorderStroke
+		{
+			get { return this.labelBorderStroke; }
+			set
+			{
+				if (this.labelBorderStroke != value)
+				{
+					this.labelBorderStroke = value;
+					this.OnPropertyChanged("LabelBorderStroke");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the data labels border. Has no effect when neither the
+		/// renderer nor the text style provides a border stroke.
+		/// </summary>
+		public Nullable<double> LabelBorderStrokeThickness
+		{
+			get { return this.labelBorderStrokeThickness; }
+			set
+			{
+				if (this.labelBorderStrokeThickness != value)
+				{
+					this.labelBorderStrokeThickness = value;
+					this.OnPropertyChanged("LabelBorderStrokeThickness");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the data labels border. Has no effect when neither the
+		/// renderer nor the text style provides a border stroke.
+		/// </summary>
+#if MAUI || XAMARIN
+		public Nullable<DashStyle> LabelBorderStrokeDashStyle
+#else
+		public Nullable<System.Drawing.Drawing2D.DashStyle> LabelBorderStrokeDashStyle
+#endif
+		{
+			get { return this.labelBorderStrokeDashStyle; }
+			set
+			{
+				if (this.labelBorderStrokeDashStyle != value)
+				{
+					this.labelBorderStrokeDashStyle = value;
+					this.OnPropertyChanged("LabelBorderStrokeDashStyle");
 				}
 			}
 		}
@@ -398,21 +478,26 @@
 
 		protected internal Brush EffectiveLabelBackground(RenderContext context)
 		{
-			return context.TextStyle(TextStyleHint.DataLabels).Background;
+			var style = context.TextStyle(TextStyleHint.DataLabels);
+			return this.labelBackground ?? style.Background;
 		}
 
 		protected internal Pen EffectiveLabelBorderPen(RenderContext context)
 		{
 			var style = context.TextStyle(TextStyleHint.DataLabels);
-			if (style.BorderStroke != null)
-			{
-				var pen = new Pen(style.BorderStroke, 1);
-
-				if (style.BorderStrokeThickness != null)
+			var stroke = this.labelBorderStroke ?? style.BorderStroke;
+			if (stroke != null)
+			{
+				var pen = new Pen(stroke, 1);
+
+				if (this.labelBorderStrokeThickness != null)
+					pen.Width = (float)this.labelBorderStrokeThickness.Value;
+				else if (style.BorderStrokeThickness != null)
 					pen.Width = style.BorderStrokeThickness.Value;
 
-				if (style.BorderStrokeDashStyle != null)
-					pen.DashStyle = style.BorderStrokeDashStyle.Value;
+				var dashStyle = this.labelBorderStrokeDashStyle ?? style.BorderStrokeDashStyle;
+				if (dashStyle != null)
+					pen.DashStyle = dashStyle.Value;
 
 				return pen;
 			}
@@ -432,8 +517,9 @@
 		protected internal System.Drawing.Brush EffectiveLabelBackground(RenderContext context)
 		{
 			var style = context.TextStyle(TextStyleHint.DataLabels);
-			if (style.Background != null)
-				return style.Background.CreateGdiBrush(RectangleF.Empty);
+			var background = this.labelBackground ?? style.Background;
+			if (background != null)
+				return background.CreateGdiBrush(RectangleF.Empty);
 			return null;
 		}
 
@@ -443,17 +529,21 @@
 		protected internal System.Drawing.Pen EffectiveLabelBorderPen(RenderContext context)
 		{
 			var style = context.TextStyle(TextStyleHint.DataLabels);
-			if (style.BorderStroke != null)
-			{
-				// Width and dash style are applied only when the style sets them; otherwise the
-				// Pen defaults remain.
-				var pen = new System.Drawing.Pen(style.BorderStroke.CreateGdiBrush(RectangleF.Empty));
-
-				if (style.BorderStrokeThickness != null)
+			var stroke = this.labelBorderStroke ?? style.BorderStroke;
+			if (stroke != null)
+			{
+				// Width and dash style are applied only when the renderer or the style sets them;
+				// otherwise the Pen defaults remain.
+				var pen = new System.Drawing.Pen(stroke.CreateGdiBrush(RectangleF.Empty));
+
+				if (this.labelBorderStrokeThickness != null)
+					pen.Width = (float)this.labelBorderStrokeThickness.Value;
+				else if (style.BorderStrokeThickness != null)
 					pen.Width = (float)style.BorderStrokeThickness.Value;
 
-				if (style.BorderStrokeDashStyle != null)
-					pen.DashStyle = style.BorderStrokeDashStyle.Value;
+				var dashStyle = this.labelBorderStrokeDashStyle ?? style.BorderStrokeDashStyle;
+				if (dashStyle != null)
+					pen.DashStyle = dashStyle.Value;
 
 				return pen;
 			}
